Draining a drink container only works if nobody touches it until the liquid has gone. A pour that lands while the top layer is still draining loses the new liquid and keeps the old. A second consume, or emptying a container that is already draining, can take an extra layer or throw. Overlapping calls should be safe. Each consume takes exactly one layer, and emptying takes each layer once. A fresh pour always survives, even into a container being emptied. An earlier drain may jump to its end when a new call arrives. Undisturbed drains should look as they do now.

The container starts drains in three ways. Fill drains the bottom layer when the stack grows past m_MaxLayerCount, Consume drains the top layer, and ConsumeAll drains from the bottom one layer at a time. Each hangs its own callback on m_OnConsumptionComplete of the layer it picks. The callback takes no argument, so when it fires it has to work out again which layer it belongs to.

It does that by position. The bottom callbacks use m_LiquidContents[0] and the top ones use GetLastLiquidContent(). That is right only if the stack is the same at the end of the drain as it was at the start. Nothing enforces this, because Consume and ConsumeAll both begin by setting m_IsFilling to false, so a Fill is accepted while their drains are still running.

Take a container holding one red layer. Consume starts red draining, and before it ends a Fill adds green on top. When red finishes, OnLayerConsumptionCompleted asks for the last layer and gets green. Green is sent back to the pool and dropped from the list. Red stays in the list although it has drained, with its callback still attached. The player has poured green and ends up with neither colour.

The second example is the same single red layer with Consume called twice in quick succession. Both calls register OnLayerConsumptionCompleted on red, so it runs twice when red finishes. The first run removes red. In the second, GetLastLiquidContent() returns null and the unhooking line throws a NullReferenceException. With two or more layers nothing throws, but the second run removes the next layer without that layer ever having drained.

ConsumeAll has the same flaw. Called twice on a single layer, it registers OnLayerConsumptionCompletedAll twice. The first run empties the list and the second indexes m_LiquidContents[0] on an empty list, which throws an ArgumentOutOfRangeException. Mixing Consume and ConsumeAll on the last layer fails in a similar way, since two different callbacks both believe they own it. These calls come from separate places, such as a sink pouring, a saucepan consuming and a dishwasher emptying, so I don't want to rely on each of them to wait.

The cure is to remember the layer instead of deducing it. I keep the layer that is draining in m_DrainingLayer and allow only one such layer at a time. StartDrain records it, hooks a single callback, OnLayerDrained, and calls the layer's Consume. EndDrain unhooks that callback and clears the record together with the flags describing the drain. One callback on one known layer leaves nothing to guess.

The other option is to let several drains overlap and give each its own record. Then a layer could vanish from the middle of the stack while the one above it is still filling, and that upper layer would have to be re-seated in the middle of its animation. Whether LiquidContent copes with that would have to be checked. Settling the earlier drain first avoids the question, at the cost of a short animation jumping to its end. Refusing new calls during a drain is worse still, because a caller that pours and then consumes would lose one half of the exchange.

FinishRunningDrain does the settling. It unhooks the callback before calling AutoCompleteConsumption on the layer, then removes the layer itself, so the result is the same whether or not that call raises m_OnConsumptionComplete. If the container is being emptied, the layers above go the same way. A Fill arriving during ConsumeAll therefore pours into an empty container, where today the emptying would go on to take the new layer too.

With the new lines, the red and green case ends with green as the only layer: Fill finishes red, removes it, and then adds green. In the double Consume case the second call finishes red, finds a count of zero and starts nothing. With two layers, the second call finishes the first drain and starts a proper one on the layer below, so two calls still take two layers. The m_CanHaveStains block after it now runs once that earlier layer is really gone.

Two combinations need their own rule. Consume during an emptying returns early, because the top layer is already due to go. ConsumeAll during an emptying drops the old callback and starts the bottom layer again with the new duration, much as a repeated call restarts it today but without the second registration. I prefer this to ignoring the call: the caller may want a different speed, and a drain that has stalled for some reason can still be restarted. The arithmetic does not change, so a custom 0.9 s with a maximum of three still gives 0.3 s per layer.

The overflow drain benefits as well. With a pool of four, the fourth layer pushes out the bottom one, and for that moment every pooled layer is in use. If a Consume then clears m_IsFilling and another Fill follows, there is no spare layer to hand out. Now the Consume finishes the overflow drain first and the Fill finishes the top one, so both layers are back in the pool before a new one is requested. An undisturbed pour keeps its pairing: m_IsFilling clears only when both the top fill and the bottom drain are done, and OnLayerDrained makes the same m_IsAddingTopLayer check the old callbacks made.

Removal now happens in one place, RemoveLayer, which looks up the index of the given layer and deletes that index from both lists. It keeps what the old pair did: a new bottom layer gets SetAsBottomLayer, a new top layer takes the whipped cream, and an emptied stack hides the cream. One thing becomes uniform. Every removed layer is reset and gives up the cream anchor, whereas OnLayerRemoved left that out, so the last layer of an emptying went back to the pool still holding it. AutoCompleteConsumption also gains, because today it unhooks two callbacks from the bottom layer only and leaves a running Consume's callback on the top one. EndDrain covers whichever drain is active.

The public methods keep their signatures, and m_IsRemovingBottomLayer keeps its name and meaning. The four old protected callbacks disappear. The pitcher subclass overrides Consume and AutoCompleteConsumption and calls ConsumeAll, all of which still fit, but it still has to be checked that no subclass names one of those callbacks directly.

Tests should pin the overlaps and not only the calm path. Fill during Consume on a single layer should leave one layer in the new colour. Two Consume calls should take exactly two layers from three and should not throw on one. ConsumeAll twice, and ConsumeAll after Consume, should end empty without an exception, and Fill during ConsumeAll should leave just the new colour. After each case, LiquidRenderers should hold as many entries as there are layers, since the two lists have to stay aligned. An undisturbed overflow pour should still finish with three layers and accept the next pour.

@@ -5,6 +5,7 @@
  * bottom layer at the same time. Layer fills and drains report back through callbacks, and
  * m_IsFilling stays set until both are done, blocking further fills and transformations. Load only
  * caches saved colours and fruit, and Initialize replays them, so Load must come first.
+ * Only one layer drains at a time: a later fill or consume settles the running drain first.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,14 @@
 	protected bool m_IsAddingTopLayer = false;
 	protected bool m_IsRemovingBottomLayer = false;
 	/// <summary>
+	/// Set while ConsumeAll works its way up the stack.
+	/// </summary>
+	protected bool m_IsEmptying = false;
+	/// <summary>
+	/// The only layer draining at the moment, null when none is.
+	/// </summary>
+	protected LiquidContent m_DrainingLayer;
+	/// <summary>
 	/// Pool size minus one, leaving a spare pooled layer for the one being drained while a new one
 	/// fills.
 	/// </summary>
@@ -309,6 +318,10 @@
 		{
 			return;
 		}
+
+		// Liquid that is still on its way out must be gone before the new layer goes on top, and
+		// its pooled layer may be needed for the pour.
+		FinishRunningDrain();
 
 		if (!AudioManager.Instance.IsLooping3DSFXPlaying("LiquidPourSFX", this.gameObject) && AudioManager.Instance.CanPlayAudio())
 		{
@@ -364,8 +377,7 @@
 		if (m_LiquidContents.Count > m_MaxLayerCount)
 		{
 			m_IsRemovingBottomLayer = true;
-			m_LiquidContents[0].m_OnConsumptionComplete += OnLayerRemoved;
-			m_LiquidContents[0].Consume(instant ? 0 : FILL_DURATION);
+			StartDrain(m_LiquidContents[0], instant ? 0 : FILL_DURATION);
 		}
 	}
 
@@ -373,14 +385,25 @@
 	{
 		m_IsFilling = false;
 
+		if (m_IsEmptying)
+		{
+			// Already emptying: the bottom layer is started again below with the new duration, so
+			// only its old callback has to go.
+			EndDrain();
+		}
+		else
+		{
+			FinishRunningDrain();
+		}
+
 		if (m_LiquidContents.Count > 0)
 		{
 			m_CachedCustomConsumeAllDuration = customDuration;
-			m_LiquidContents[0].m_OnConsumptionComplete += OnLayerConsumptionCompletedAll;
-			// Drains from the bottom one layer at a time; OnLayerConsumptionCompletedAll removes
-			// the layer and calls ConsumeAll again until the stack is empty. A custom 0.9 s with a
-			// maximum of three gives 0.3 s per layer.
-			m_LiquidContents[0].Consume((customDuration >= 0 ? customDuration : CONSUMPTION_DURATION) / m_MaxLayerCount);
+			m_IsEmptying = true;
+			// Drains from the bottom one layer at a time; OnLayerDrained removes the layer and
+			// calls ConsumeAll again until the stack is empty. A custom 0.9 s with a maximum of
+			// three gives 0.3 s per layer.
+			StartDrain(m_LiquidContents[0], (customDuration >= 0 ? customDuration : CONSUMPTION_DURATION) / m_MaxLayerCount);
 			if (m_CanHaveStains)
 			{
 				if (m_StainGroupComponent != null)
@@ -410,12 +433,20 @@
 	{
 		m_IsFilling = false;
 
+		// While the container is being emptied the top layer is already due to go.
+		if (m_IsEmptying)
+		{
+			return;
+		}
+
+		// An earlier drain is completed first, so this call takes a layer of its own.
+		FinishRunningDrain();
+
 		if (m_LiquidContents.Count > 0)
 		{
-			GetLastLiquidContent().m_OnConsumptionComplete += OnLayerConsumptionCompleted;
-			// Drains only the top layer; OnLayerConsumptionCompleted then hands the whipped cream
-			// to the layer below.
-			GetLastLiquidContent().Consume(CONSUMPTION_DURATION / m_MaxLayerCount);
+			// Drains only the top layer; RemoveLayer then hands the whipped cream to the layer
+			// below.
+			StartDrain(GetLastLiquidContent(), CONSUMPTION_DURATION / m_MaxLayerCount);
 
 			if (m_CanHaveStains)
 			{
@@ -430,13 +461,9 @@
 
 	public virtual void AutoCompleteConsumption()
 	{
-		if (m_LiquidContents.Count > 0)
-		{
-			// The bottom layer's removal and ConsumeAll callbacks are unhooked so neither stays
-			// attached to the pooled layer once the lists are cleared.
-			m_LiquidContents[0].m_OnConsumptionComplete -= OnLayerConsumptionCompletedAll;
-			m_LiquidContents[0].m_OnConsumptionComplete -= OnLayerRemoved;
-		}
+		// Unhooked first, so the drain callback cannot change the lists during the loop or stay
+		// attached to a pooled layer once they are cleared.
+		EndDrain();
 
 		for (int i = 0; i < m_LiquidContents.Count; i++)
 		{
@@ -463,7 +490,7 @@
 	{
 		m_IsAddingTopLayer = false;
 		// The pour counts as finished only when any bottom-layer drain has also completed;
-		// OnLayerRemoved makes the mirror check.
+		// OnLayerDrained makes the mirror check.
 		if (!m_IsRemovingBottomLayer)
 		{
 			m_IsFilling = false;
@@ -475,75 +502,99 @@
 		}
 	}
 
-	protected void OnLayerRemoved()
-	{
+	/// <summary>
+	/// Starts draining a layer of the stack. Any earlier drain must have been ended before.
+	/// </summary>
+	private void StartDrain(LiquidContent layer, float duration)
+	{
+		// Recorded before the drain starts, in case a zero duration completes at once.
+		m_DrainingLayer = layer;
+		layer.m_OnConsumptionComplete += OnLayerDrained;
+		layer.Consume(duration);
+	}
+
+	/// <summary>
+	/// Unhooks and forgets the running drain without removing its layer from the stack. Returns
+	/// that layer, or null when nothing was draining.
+	/// </summary>
+	private LiquidContent EndDrain()
+	{
+		LiquidContent layer = m_DrainingLayer;
+		if (layer != null)
+		{
+			layer.m_OnConsumptionComplete -= OnLayerDrained;
+		}
+
+		m_DrainingLayer = null;
 		m_IsRemovingBottomLayer = false;
+		m_IsEmptying = false;
+
+		return layer;
+	}
+
+	/// <summary>
+	/// Brings the running drain to its end at once. When the container was being emptied, all the
+	/// remaining layers go with it.
+	/// </summary>
+	private void FinishRunningDrain()
+	{
+		bool wasEmptying = m_IsEmptying;
+		LiquidContent layer = EndDrain();
+
+		while (layer != null)
+		{
+			layer.AutoCompleteConsumption();
+			RemoveLayer(layer);
+			layer = wasEmptying ? GetLastLiquidContent() : null;
+		}
+	}
+
+	protected void OnLayerDrained()
+	{
+		bool wasEmptying = m_IsEmptying;
+		LiquidContent drainedLayer = EndDrain();
+
 		if (!m_IsAddingTopLayer)
 		{
 			m_IsFilling = false;
 		}
 
-		m_LiquidContents[0].m_OnConsumptionComplete -= OnLayerRemoved;
-		// The drained layer goes back to the pool, and the next one up is reset as the new bottom.
-		m_LiquidContents[0].IsAvailable = true;
-		m_LiquidRenderers.RemoveAt(0);
-		m_LiquidContents.RemoveAt(0);
+		RemoveLayer(drainedLayer);
+
+		if (wasEmptying)
+		{
+			ConsumeAll(m_CachedCustomConsumeAllDuration);
+		}
+	}
+
+	private void RemoveLayer(LiquidContent layer)
+	{
+		int index = m_LiquidContents.IndexOf(layer);
+		m_LiquidRenderers.RemoveAt(index);
+		m_LiquidContents.RemoveAt(index);
+
+		// The removed layer returns to the pool reset as a bottom layer without cream.
+		layer.IsAvailable = true;
+		layer.SetAsBottomLayer();
+		layer.SetWhippedCream(null);
 
 		if (m_LiquidContents.Count > 0)
 		{
-			m_LiquidContents[0].SetAsBottomLayer();
+			if (index == 0)
+			{
+				m_LiquidContents[0].SetAsBottomLayer();
+			}
+
+			// The index equals the new count only when the top layer was removed.
+			if (index == m_LiquidContents.Count)
+			{
+				GetLastLiquidContent().SetWhippedCream(m_WhippedCreamAnchor);
+			}
 		}
 		else if (m_WhippedCreamAnchor != null)
 		{
 			m_WhippedCreamAnchor.gameObject.SetActive(false);
 		}
-	}
-
-	protected void OnTopLayerRemoved()
-	{
-		m_IsRemovingBottomLayer = false;
-		if (!m_IsAddingTopLayer)
-		{
-			m_IsFilling = false;
-		}
-
-		GetLastLiquidContent().m_OnConsumptionComplete -= OnLayerRemoved;
-		GetLastLiquidContent().IsAvailable = true;
-		// The removed top layer returns to the pool reset as a bottom layer without cream, and the
-		// new top layer then takes the cream.
-		GetLastLiquidContent().SetAsBottomLayer();
-		GetLastLiquidContent().SetWhippedCream(null);
-		m_LiquidRenderers.RemoveAt(m_LiquidRenderers.Count - 1);
-		m_LiquidContents.RemoveAt(m_LiquidContents.Count - 1);
-
-		if (GetLastLiquidContent() != null)
-		{
-			GetLastLiquidContent().SetWhippedCream(m_WhippedCreamAnchor);
-		}
-
-		if (m_LiquidContents.Count <= 0)
-		{
-			if (m_WhippedCreamAnchor != null)
-			{
-				m_WhippedCreamAnchor.gameObject.SetActive(false);
-			}
-		}
-	}
-
-	protected void OnLayerConsumptionCompletedAll()
-	{
-		// Unhooked before OnLayerRemoved shifts the list, because index 0 then points at a
-		// different layer.
-		m_LiquidContents[0].m_OnConsumptionComplete -= OnLayerConsumptionCompletedAll;
-		OnLayerRemoved();
-		ConsumeAll(m_CachedCustomConsumeAllDuration);
-	}
-
-	protected void OnLayerConsumptionCompleted()
-	{
-		// Unhooked while the layer is still last in the list, before OnTopLayerRemoved removes it.
-		GetLastLiquidContent().m_OnConsumptionComplete -= OnLayerConsumptionCompleted;
-		OnTopLayerRemoved();
 	}
 
 	protected LiquidContent GetNextAvailableLiquidContent()
